Inflation coefficient rows can only be looked up by one column at a time. Someone who wants the rows for a given PentruLuna in a given PentruAn has to fetch that PentruLuna across all PentruAn values and narrow the list by hand, as the comment on that lookup admits. LunaStart with AnStart, and Luna with An, have the same gap. Please make it possible to ask for both values of each of these three pairs in one lookup and get back only rows matching both. The existing single-column lookups must keep behaving as they do, and the comments should stay accurate.

Each lookup here builds a list holding exactly one condition, produced by one column's ToSqlWhere, and hands it to Search with _schema and 0. GetByPentruLuna therefore says nothing about PentruAn, and its summary spells out the consequence: callers needing both must filter the returned list themselves. GetByLunaStart beside GetByAnStart, and GetByLuna beside GetByAn, are built the same way. A Luna value on its own recurs for every An value, so half of such a pair is rarely a useful question, yet it is all the class lets a caller ask.

Take three rows with PentruLuna and PentruAn of 3 and 2009, 3 and 2010, and 4 and 2010. Today GetByPentruLuna(3) asks for the first two and GetByPentruAn(2010) asks for the last two. Neither gives just the middle row, so the caller has to fetch one of those lists and discard part of it. With a lookup that takes 3 and 2010 together, the list holds two conditions, PentruLuna against 3 and PentruAn against 2010, and only the middle row satisfies both.

Search already accepts a List<string>, so the natural place to express the pair is that list, with one entry per column. I prefer this to calling a single-column lookup and filtering the rows in memory, which would only move the caller's workaround into this class and still read rows nobody wants. I also prefer it to gluing the two strings together with an AND of my own, because that would assume something about the text ToSqlWhere returns, whereas the list leaves the joining to the reader. The one thing this rests on is that Search requires all listed conditions to hold. That is probably so, given that the present summary blames the missing narrowing on the list having a single clause, but it still has to be checked before relying on it.

For the public shape I want separate methods whose names carry both columns: GetByPentruLunaAndPentruAn, GetByLunaStartAndAnStart and GetByLunaAndAn. A two-argument overload of GetByPentruLuna would be shorter, but both arguments are int, and a call like GetByPentruLuna(3, 2010) does not tell the reader what the second number is compared with. The full name does, and it fixes the argument order as well. Swapping the two values would still compile and would most likely just find nothing, so I name the parameters after their columns too. The existing methods keep their signatures and their one-condition lists, so current calls get what they get now.

The return type stays a list. Nothing in these lines promises that a pair identifies a single row, so picking one for the caller would hide data. No match is treated like any other Search result, with no special case. The 0 that every lookup passes as the last argument goes through unchanged, so the paired lookups do not differ from the others in that respect.

Two comments would become false and have to move with the code. The header says each method filters on one column and that Search receives a one-item list; it needs to describe one condition per argument instead. The summary on GetByPentruLuna should still warn that PentruAn is not considered, but point to the paired lookup rather than tell callers to filter by hand.

A test should use the three rows above and pin that 3 with 2010 returns only the middle one. That catches both a forgotten condition and a Search that accepts either condition, since the latter would return all three rows. The same shape should be repeated for the other two pairs, because the easy slip is to build a condition from the wrong pair's column, and a check that GetByPentruLuna(3) still returns both of its rows guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Reads HJ_CoeficientiInflatieRow records, filtering on one column per method, with the int or
- * decimal argument turned into a single condition by that column's ToSqlWhere. Every method
- * follows the same path. DbRegion supplies a context b, a new DataAccessReader is built over
- * b.DataAccess.SqlWrapper, and Search receives the inherited _schema together with a one-item
- * condition list and 0. Apart from _schema, no state is shared between calls, so the lookups can
+ * Reads HJ_CoeficientiInflatieRow records, filtering on one column per method, or on a Luna/An
+ * pair of columns in the methods named after both. Each int or decimal argument is turned into a
+ * single condition by its column's ToSqlWhere. Every method follows the same path. DbRegion
+ * supplies a context b, a new DataAccessReader is built over b.DataAccess.SqlWrapper, and Search
+ * receives the inherited _schema together with a list of one condition per argument and 0.
+ * Apart from _schema, no state is shared between calls, so the lookups can
  * run in any order.
  */
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
 
         /// <summary>
         /// Only PentruLuna is filtered, because the list holds a single clause; rows are not
-        /// narrowed by PentruAn or any other column, so callers needing both must filter the
-        /// returned list themselves.
+        /// narrowed by PentruAn or any other column. Callers needing both should use
+        /// GetByPentruLunaAndPentruAn.
         /// </summary>
         public List<HJ_CoeficientiInflatieRow> GetByPentruLuna(int value)
         {
             return DbRegion(b => new DataAccessReader<HJ_CoeficientiInflatieRow>(b.DataAccess.SqlWrapper).Search(_schema, new List<string> { _schema.PentruLuna.ToSqlWhere(value) }, 0));
+        }
+        /// <summary>
+        /// Filters on PentruLuna and PentruAn together, with one clause for each, so that only
+        /// rows matching both values are returned. Several rows can still match.
+        /// </summary>
+        public List<HJ_CoeficientiInflatieRow> GetByPentruLunaAndPentruAn(int pentruLuna, int pentruAn)
+        {
+            return DbRegion(b => new DataAccessReader<HJ_CoeficientiInflatieRow>(b.DataAccess.SqlWrapper).Search(_schema, new List<string> { _schema.PentruLuna.ToSqlWhere(pentruLuna), _schema.PentruAn.ToSqlWhere(pentruAn) }, 0));
         }
         public List<HJ_CoeficientiInflatieRow> GetByPentruAn(int value)
         {
@@ -34,6 +43,14 @@
         {
             return DbRegion(b => new DataAccessReader<HJ_CoeficientiInflatieRow>(b.DataAccess.SqlWrapper).Search(_schema, new List<string> { _schema.LunaStart.ToSqlWhere(value) }, 0));
         }
+        /// <summary>
+        /// Filters on LunaStart and AnStart together, with one clause for each, so that only
+        /// rows matching both values are returned. Several rows can still match.
+        /// </summary>
+        public List<HJ_CoeficientiInflatieRow> GetByLunaStartAndAnStart(int lunaStart, int anStart)
+        {
+            return DbRegion(b => new DataAccessReader<HJ_CoeficientiInflatieRow>(b.DataAccess.SqlWrapper).Search(_schema, new List<string> { _schema.LunaStart.ToSqlWhere(lunaStart), _schema.AnStart.ToSqlWhere(anStart) }, 0));
+        }
         public List<HJ_CoeficientiInflatieRow> GetByAnStart(int value)
         {
             return DbRegion(b => new DataAccessReader<HJ_CoeficientiInflatieRow>(b.DataAccess.SqlWrapper).Search(_schema, new List<string> { _schema.AnStart.ToSqlWhere(value) }, 0));
@@ -41,6 +58,14 @@
         public List<HJ_CoeficientiInflatieRow> GetByLuna(int value)
         {
             return DbRegion(b => new DataAccessReader<HJ_CoeficientiInflatieRow>(b.DataAccess.SqlWrapper).Search(_schema, new List<string> { _schema.Luna.ToSqlWhere(value) }, 0));
+        }
+        /// <summary>
+        /// Filters on Luna and An together, with one clause for each, so that only rows
+        /// matching both values are returned. Several rows can still match.
+        /// </summary>
+        public List<HJ_CoeficientiInflatieRow> GetByLunaAndAn(int luna, int an)
+        {
+            return DbRegion(b => new DataAccessReader<HJ_CoeficientiInflatieRow>(b.DataAccess.SqlWrapper).Search(_schema, new List<string> { _schema.Luna.ToSqlWhere(luna), _schema.An.ToSqlWhere(an) }, 0));
         }
         public List<HJ_CoeficientiInflatieRow> GetByAn(int value)
         {
